The gap to the leader, the interval, the sector times with their differences, and the lap and pit stop counts are available only as text, while other values in a timing update also have a numeric form. Anyone who wants to compare or calculate with them has to parse the text and choose a culture and a fallback each time. Let these values be read as numbers directly from the update's objects, the same way on every machine, with a missing or non-numeric value clearly distinct from a real zero. The existing text values must stay as they are.

The timing page model gives several values twice. The header comment names SentTime with SentTimeAsMilliseconds, RaceTime with RaceTimeAsMilliseconds, and Value with ValueAsTime on the last lap. GapToLeader, NumberOfLaps, NumberOfPitStops, the interval's Value and a sector's Value and Difference have no such partner. They are plain strings with a getter and a setter, so each consumer has to turn them into numbers on its own.

That cost is already being paid. The message processor that reads these lines parses NumberOfLaps with int.TryParse and falls back to 0, and it parses the last sector's Value as a float under the invariant culture. Those are two conversions with two different fallbacks, and the lap one names no culture. The next consumer that wants a gap or a sector difference would have to make the same choices again, so I want the rule to sit beside the data.

The obvious shape would be more properties, in the manner of RaceTimeAsMilliseconds. I prefer methods here. These classes are probably filled from JSON and may be written back out, and a new public getter would usually show up as an extra field in serialized output. A method leaves the serialized shape alone. I could also retype the strings as numbers, but that would break the callers that parse them today and would lose any text that is not a number, so the string properties stay untouched.

The results are nullable. A fallback of 0 cannot tell a car with no completed laps from a car whose lap count has not arrived, and for a gap it is worse, since 0 seconds reads as level with the leader. With null, the caller decides what a missing value means, and anyone who does want zero can write the null-coalescing operator at the point of use.

Both conversions live in one small internal class, TimingText, instead of being repeated in Line, Interval and Sector. Every time-like value goes through ToSeconds and both counts go through ToCount, so the rules cannot drift apart between classes. It is internal because consumers only need the methods on the model objects, and the assembly's public surface should not gain a general parsing helper.

Culture is the part that most easily goes wrong. Take a sector whose Value is "28.412". Today the object offers only that string, and a consumer that parses it under a culture where the dot groups digits can end up with 28412 or with a failed parse. GetValueInSeconds gives 28.412 on any machine because the invariant culture is fixed inside ToSeconds. A Difference of "-0.105" gives -0.105, since NumberStyles.Float accepts a leading sign, and "+0.345" gives 0.345.

Text that is not a number is expected. A lapped car's gap is probably expressed in laps, so a GapToLeader of "1 LAP" has to be handled: the string still reads "1 LAP", and GetGapToLeaderInSeconds gives null instead of pretending to know a time. A null or empty string takes the same path, because TryParse returns false for it. A clock form such as "1:02.345" also gives null; I do not know that the feed uses it for these fields, and guessing at a format seems worse than saying that no plain number is there.

One trap is that double.TryParse accepts "NaN" and "Infinity" as valid input. Either would slip through as a non-null time and then spoil every comparison or sum that follows, so ToSeconds rejects them explicitly. Zero and negative numbers do pass, because a difference can rightly be either. A consumer that treats a sector time of zero as not yet set, as the message processor does, still has to apply that check itself. The sector's IsValid flag is likewise not consulted: these methods report what the text says, and validity remains a separate question.

Counts need a stricter rule. ToCount allows surrounding white space but no sign and no decimal point, so "12" gives 12, "0" gives 0, and "-1" or "12.5" gives null. NumberStyles.Integer would let "-1" through as a lap count, which makes no sense for laps or pit stops. A number too large for an int fails the parse and gives null as well.

The rest is small: an import of System.Globalization, and the header comment, whose claim that FullCarID is the only logic would no longer hold. Tests should pin down "28.412" under a culture with a decimal comma, signed differences, "1 LAP", null and empty text, "NaN", and a count of "0" set against a missing one. It is also worth checking that the strings themselves read back unchanged after the methods are called.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes for a timing page update and a per-driver tracking record, with no logic
- * except FullCarID. The root carries update metadata and up to three sessions. Each session is a
+ * except FullCarID and the methods that read gaps, sector times and counts as numbers. The root
+ * carries update metadata and up to three sessions. Each session is a
  * list of lines, one per car, holding gaps, driver, status flags, last lap, sectors and speeds.
  * Many values appear both as text and in a numeric form, as with SentTime and
  * SentTimeAsMilliseconds, RaceTime and RaceTimeAsMilliseconds, or LastLapTime's Value and
@@ -8,6 +9,7 @@
  * mutable tracking fields start at preset defaults until callers set them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoVik.Core.CS.CommunicationInterfaces
 {
@@ -38,6 +40,11 @@
     public class Line
     {
         public string GapToLeader { get; set; }
+        /// <summary>
+        /// GapToLeader in seconds, or null when it is empty or not a plain number, such as a gap
+        /// given in laps.
+        /// </summary>
+        public double? GetGapToLeaderInSeconds() { return TimingText.ToSeconds(GapToLeader); }
         public Interval Interval { get; set; }
         /// <summary>
         /// An int here, while Driver.RacingNumber for the same line is a string.
@@ -47,6 +54,14 @@
         public DriverStatus DriverStatus { get; set; }
         public string NumberOfLaps { get; set; }
         public string NumberOfPitStops { get; set; }
+        /// <summary>
+        /// NumberOfLaps as a number, or null when it is empty or not a whole count.
+        /// </summary>
+        public int? GetLapCount() { return TimingText.ToCount(NumberOfLaps); }
+        /// <summary>
+        /// NumberOfPitStops as a number, or null when it is empty or not a whole count.
+        /// </summary>
+        public int? GetPitStopCount() { return TimingText.ToCount(NumberOfPitStops); }
         public LastLapTime LastLapTime { get; set; }
         public string RaceTime { get; set; }
         public string CrossingTime { get; set; }
@@ -59,10 +74,48 @@
         public bool ShowDifferences { get; set; }
     }
 
+    /// <summary>
+    /// Reads text values as numbers, whatever the culture of the machine. Text that is not a number
+    /// gives null, so a real zero stays distinct from a missing value.
+    /// </summary>
+    internal static class TimingText
+    {
+        public static double? ToSeconds(string text)
+        {
+            // "NaN" and "Infinity" parse as doubles but are not times.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds)
+                || double.IsInfinity(seconds))
+            {
+                return null;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Takes digits only: a sign or a decimal point gives null.
+        /// </summary>
+        public static int? ToCount(string text)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out int count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+    }
+
     public class Interval
     {
         public string ValueAsText { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Value in seconds, or null when it is empty or not a plain number.
+        /// </summary>
+        public double? GetValueInSeconds() { return TimingText.ToSeconds(Value); }
         public bool IsCatching { get; set; }
     }
 
@@ -99,6 +152,15 @@
         public int Id { get; set; }
         public string Value { get; set; }
         public string Difference { get; set; }
+        /// <summary>
+        /// Value in seconds, or null when it is empty or not a plain number. IsValid is not
+        /// consulted.
+        /// </summary>
+        public double? GetValueInSeconds() { return TimingText.ToSeconds(Value); }
+        /// <summary>
+        /// Difference in seconds with its sign, or null when it is empty or not a plain number.
+        /// </summary>
+        public double? GetDifferenceInSeconds() { return TimingText.ToSeconds(Difference); }
         public bool IsValid { get; set; }
         public bool IsLatest { get; set; }
         public bool Stopped { get; set; }
